Two tests read the current protocol number from the toolbar but never check that one was found. When the toolbar shows none, they carry on with empty values and fail later for a misleading reason. They should stop right there, saying what was missing and on which screen.

Both tests start the same way: they log in, run a regular expression over app.Tela and keep the resulting Match in barra. Nothing looks at barra.Success. In .NET a failed Regex.Match does not throw; it returns a Match whose groups are empty strings. So a toolbar without a protocol, or with one in another format, goes unnoticed, and the test moves on to page 2 and "Consultar atendimentos". The two groups are probably pasted into an expected text further down, so the failure would surface there as a missing history entry, although the real fault is in the toolbar right after login.

I want the check where the value is read. An Assert.Matches with the same pattern in front of each read would also stop early, but it would repeat the expression, which already stands twice, and it could not say what the test was trying to find. A small private helper, ProtocoloDaBarra, holds the pattern once, asserts Success with a message of its own, and returns the Match. Returning the Match rather than a finished string keeps barra the same type with the same groups, so whatever reads them later needs no change.

With a screen containing "barra: M57/2026", both the present lines and the new ones give the groups "57" and "26". With a screen containing only "barra: ", the present lines give two empty groups and the test goes on; the new ones fail at once with "No protocol like M123/2026 on the toolbar of", followed by the page name and the whole screen text. A two-digit year such as "barra: M57/26" does not match either, because the pattern wants four digits, and it now stops in the same place.

The helper reads app.Tela once into a local, so the text in the message is exactly the text that was searched. These are tests themselves, so no further test is needed; what they pin down in addition is that the toolbar shows a protocol directly after login.

@@ -22,6 +22,20 @@
 
         /// <summary>The server with UC 10001 (Maria, digit 3) holding no e-mail.</summary>
         private static Servidor SemEmail() => ServidorFixture.ComDados(dados => dados["Ucs"][0]["Email"] = null);
+
+        /// <summary>
+        /// The current protocol on the toolbar: its number and the last two digits of its year.
+        /// With none there the test stops here and shows the screen, rather than going on to look
+        /// for a protocol without a number.
+        /// </summary>
+        private static Match ProtocoloDaBarra(AppFixture app)
+        {
+            var tela = app.Tela;
+            var barra = Regex.Match(tela, @"barra: M(\d+)/\d\d(\d\d)");
+            Assert.True(barra.Success,
+                $"No protocol like M123/2026 on the toolbar of {app.PaginaAtual}. The screen:\n{tela}");
+            return barra;
+        }
 
         /// <summary>
         /// The customer's tile lists the outage on the UC's street, with region and district named
@@ -152,7 +166,7 @@
         public void FaleConosco_QuatroFormulariosNoHistorico()
         {
             using var app = Entrar("20001", "5", "padaria123");
-            var barra = Regex.Match(app.Tela, @"barra: M(\d+)/\d\d(\d\d)");
+            var barra = ProtocoloDaBarra(app);
             app.Executar("page 2");
             app.TapTexto("Consultar atendimentos");
             Assert.Contains("Não há nenhum atendimento", app.Tela);
@@ -228,7 +242,7 @@
         public void HistoricoAtendimentos_DetalhesProtocoloEBarra()
         {
             using var app = Entrar("10001", "3");
-            var barra = Regex.Match(app.Tela, @"barra: M(\d+)/\d\d(\d\d)");
+            var barra = ProtocoloDaBarra(app);
             app.Executar("page 2");
 
             app.TapTexto("Consultar atendimentos");
